The "new" button in the profiles/accounts editor gives no hint about what it creates or what happens next. The same editor serves several kinds of lists (e-mail accounts, MAPI profiles, POP3 profiles, watched folders), and the caption alone is short. Hovering the button should show an explanatory tooltip. Derived editors should be able to supply their own wording, and editors that don't should keep behaving as they do now.

Today the control holds a single button, `m_btn_new`. Its caption defaults to "New Email Account" in `InitializeComponent`, and derived editors can replace the caption through the protected constructor. Clicking it writes the current editor's data, asks `Data.CreateNewProfile()` for a new tree node and selects that node, which moves the user straight into another editor. Nothing on screen says that this happens, or what kind of entry will appear. The class comment lists four different uses, so a longer description per use is worth having. A WinForms `ToolTip` is the natural place for that text because it costs no layout space in a control whose minimum size is only 223 by 87.

The class already follows the designer pattern of a `components` container that `Dispose` cleans up, but `components` is never assigned. I create the container at the top of `InitializeComponent` and construct the tooltip with it. That way the existing `Dispose(bool)` releases the tooltip without any further change. I store the tooltip in a protected field `m_tool_tip`, next to `m_btn_new`, so derived editors can adjust it just as they can reach the button.

The tricky part is the constructors. The protected `(string new_button_text)` constructor currently chains to the public parameterless one. If I set a default e-mail account tooltip in the public constructor and left that chain in place, every derived editor would inherit a tooltip about e-mail accounts, including editors that create MAPI profiles or watched folders. That would be misleading. So the text-only constructor calls `InitializeComponent` itself and sets no tooltip, and the default tooltip is set only in the public constructor that the accounts node uses. A new protected constructor taking both caption and tooltip text builds on the text-only one, so a derived editor opts in explicitly. I considered putting the default tooltip inside `InitializeComponent`, but that shares the same inheritance problem and would also get in the way of the designer.

For the base editor, which the accounts tree node probably constructs with `new CntrlPOP3MailProfile_AccountsEditor()`, hovering the button now shows "Adds a new e-mail account to this profile and opens it for editing." Before, it showed nothing. A derived editor such as the Exchange accounts editor that calls the text-only constructor still shows its own caption and no tooltip, exactly as before. One that calls the new constructor with, say, "New Watched Folder" and a folder description shows both. Passing a null tooltip to `SetToolTip` removes the tip rather than failing, so the two-argument constructor tolerates null.

A check should confirm that `m_tool_tip.GetToolTip(m_btn_new)` returns the default text for the parameterless constructor. It should return an empty string for the text-only constructor and the supplied text for the two-argument one. The button caption should be unchanged in every case. Disposing the control should also dispose the tooltip through `components`.

@@ -11,15 +11,30 @@
     {
         private System.ComponentModel.IContainer components = null;
         protected Button m_btn_new;
+        protected ToolTip m_tool_tip;
 
         public CntrlPOP3MailProfile_AccountsEditor()
         {
             InitializeComponent();
+            m_tool_tip.SetToolTip(m_btn_new, "Adds a new e-mail account to this profile and opens it for editing.");
         }
 
-        protected CntrlPOP3MailProfile_AccountsEditor(string new_button_text) : this()
+        /// <summary>
+        /// Derived editors create other kinds of entries, so they get no e-mail account tooltip by default.
+        /// </summary>
+        protected CntrlPOP3MailProfile_AccountsEditor(string new_button_text)
         {
+            InitializeComponent();
             m_btn_new.Text = new_button_text;
+        }
+
+        /// <summary>
+        /// Lets a derived editor describe, in a tooltip on the button, what kind of entry the button creates.
+        /// </summary>
+        protected CntrlPOP3MailProfile_AccountsEditor(string new_button_text, string new_button_tooltip)
+            : this(new_button_text)
+        {
+            m_tool_tip.SetToolTip(m_btn_new, new_button_tooltip);
         }
 
         private IProfilesNode Data
@@ -56,7 +71,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.m_btn_new = new System.Windows.Forms.Button();
+            this.m_tool_tip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // m_btn_new
